Several of the command parameter keys only make sense as a family: composite rendering, date and time formats, report history, source description, and partition include and exclude. Code that needs to pass on, check or clear a whole family has to spell out every key itself, and a forgotten one goes unnoticed. Make each of these five families available as a unit that callers can go through or test a name against, in a fixed order and safe from modification. Existing keys must keep their names and text, so present callers carry on untouched.

Every member around the places I want to touch is a single const string whose value is its own name. That is enough for code that wants one value, but it says nothing in code about which keys belong together. The Composite family shows this best: the comment just after ReportHistoryEditor names RequireCompositeCurrent, CompositeParentEntityId, CompositeRenderWait and ForceCompositeRender as the four Composite keys and adds that they are spread out by alphabet. A reader can learn the grouping there, but a program cannot.

The cost falls on any code that treats a family as one thing, such as a handler that hands its composite settings on to a nested command. It has to name four constants by hand. If it names three, everything still compiles and the fourth value simply never arrives. The mistake is silent, and it is easiest to make where the keys do not sit side by side or do not share a prefix. I infer that such handlers exist from the way the keys are shaped; I still have to check where they are.

I pick five families, and only those where membership is clear from the names: the four Composite keys, the four Format keys, the three ReportHistory keys, the four keys that begin with Source, and the four keys that include or exclude partitions directly or by child. I leave out looser sets whose membership would be my guess, because a list that claims to be complete and is not would be worse than having none.

A prefix test is the obvious alternative, and the names themselves argue against it. RequireCompositeCurrent and ForceCompositeRender do not start with Composite, so a StartsWith check on that word finds two keys out of four. A check on Include finds IncludePartitionIds and IncludeChildPartitionIds but misses ExcludePartitionIds and ExcludeChildPartitionIds. Collecting the constants by reflection would need the same prefix rule or an attribute on each key, which is a lot of machinery for nineteen names. An explicit list beside the constants is plain and easy to review.

Each family becomes a public static readonly ReadOnlyCollection of string, built with Array.AsReadOnly. A bare string array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for the whole process. The read-only wrapper offers enumeration, an index, Count and Contains, and the backing array is never handed to anyone. It needs one further using directive, for System.Collections.ObjectModel, and nothing outside the base class library.

The names end in ParameterNames, for instance CompositeParameterNames, because the class is otherwise made up of keys, and something called CompositeKeys could pass for one more key. Inside the lists I refer to the constants and do not repeat their text, so a list cannot drift from the key it stands for. C# allows a const to be used before its declaration, which matters for the Composite list: it sits next to CompositeRenderWait while two of its members are declared further down.

Take a parameter set that holds CompositeParentEntityId and RequireCompositeCurrent. Under the present lines, a handler that copies only the two keys whose names begin with Composite passes on the first and drops the second, with no error. With the new lines, a loop over CompositeParameterNames yields CompositeParentEntityId, CompositeRenderWait, ForceCompositeRender and RequireCompositeCurrent in that order, so both values that are present get copied. The loop also yields two names that the set does not hold, so the caller has to skip absent keys, and the comment on that list says so.

A membership check is the second use. FormatParameterNames.Contains("FormatTimeLong") gives true and FormatParameterNames.Contains("formattimelong") gives false, because the collection compares strings with ordinary equality, which respects case. I keep that as it is. Whether the store that carries the parameters ignores case still has to be checked, and a list that quietly took a looser view than the store would be misleading.

The difference between const and readonly deserves a note in the header, since the header already explains that the constants are copied into calling assemblies at build time. The lists are fields, so a caller reads them when it runs. That is useful when a family grows, because a caller that was built earlier sees the new member. It also has an awkward side: if the text of a key ever changes, a caller that was not rebuilt holds the old text in its own constants and gets the new text from the list. Rebuilding callers after such a change is already the rule, and the lists make it matter a little more, so the header should say so.

For existing callers nothing moves. The constants next to each list keep their names and values, and the additions are new members with new names. One thing to look at is any code that walks the public fields of this class by reflection and assumes that each one is a string constant; it would now meet five fields of another type. I think that is unlikely, but a search before merging is cheap.

A test should pin the exact contents and order of each list, with the expected names written out as literals so that it does not merely compare the constants with themselves. The counts that follow are four, four, three, four and four. It should also cast one list to the generic IList of string, call Add and expect NotSupportedException, which is what the read-only wrapper throws. That guards against somebody later swapping the wrapper for a List, though not for a plain array, whose Add throws the same exception.

The remaining risk is upkeep: a new Source or ReportHistory key added later has to be put in its list by hand. Keeping each list directly beneath a member of its family makes that hard to overlook in four of the cases. The Composite list is the exception because its members are scattered, so its comment says outright that the prefix does not decide who belongs.

@@ -4,8 +4,14 @@
  * build time, so changing a value means rebuilding those callers too. Several keys share text with
  * constants elsewhere, such as PartitionId with kXml and PartitionConfigurationCommandParameter,
  * so a value stored under one is found under the other.
+ *
+ * The lists whose names end in ParameterNames gather related keys for code that handles them
+ * together. They are fields and not const, so callers read them from this assembly at run time and
+ * see a newly listed key without being rebuilt. If the text of a key changes, a caller that was not
+ * rebuilt keeps the old text in its own constants while the lists already give the new one.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace alnevan.galnelio.command
 {
@@ -35,6 +41,19 @@
 		public const string CommunityKey = "CommunityKey";
 		public const string CompositeParentEntityId = "CompositeParentEntityId";
 		public const string CompositeRenderWait = "CompositeRenderWait";
+		/// <summary>
+		/// The four Composite keys as one read-only list, for code that passes on, checks or clears
+		/// all of them. Two of them do not begin with Composite, so the prefix does not decide who
+		/// belongs. This and the other ParameterNames lists say which keys may be present, not which
+		/// ones are, so skip those that were not passed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CompositeParameterNames = Array.AsReadOnly(new string[]
+		{
+			CompositeParentEntityId,
+			CompositeRenderWait,
+			ForceCompositeRender,
+			RequireCompositeCurrent
+		});
 		public const string CurrentFilesOnly = "CurrentFilesOnly";
 		public const string DataEntityId = "DataEntityId";
 		public const string DataFileBatchId = "DataFileBatchId";
@@ -94,6 +113,17 @@
 		public const string FormatDateShort = "FormatDateShort";
 		public const string FormatTimeLong = "FormatTimeLong";
 		public const string FormatTimeShort = "FormatTimeShort";
+		/// <summary>
+		/// The four Format keys as one read-only list, dates before times and long before short.
+		/// Contains respects case, as string equality does.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FormatParameterNames = Array.AsReadOnly(new string[]
+		{
+			FormatDateLong,
+			FormatDateShort,
+			FormatTimeLong,
+			FormatTimeShort
+		});
 		public const string GetAttachedFiles = "GetAttachedFiles";
 		public const string GetPortableViewFile = "GetPortableViewFile";
 		public const string GroupId = "GroupId";
@@ -153,6 +183,16 @@
 		public const string ReportHistoryTitle = "ReportHistoryTitle";
 		public const string ReportHistoryEditor = "ReportHistoryEditor";
 		/// <summary>
+		/// The three ReportHistory keys as one read-only list. The other Report keys describe the
+		/// report itself and are not part of it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ReportHistoryParameterNames = Array.AsReadOnly(new string[]
+		{
+			ReportHistoryAppName,
+			ReportHistoryTitle,
+			ReportHistoryEditor
+		});
+		/// <summary>
 		/// RequireCompositeCurrent joins CompositeParentEntityId, CompositeRenderWait and
 		/// ForceCompositeRender as the four Composite keys, spread out by alphabet.
 		/// </summary>
@@ -161,6 +201,17 @@
 		public const string SourceDataSource = "SourceDataSource";
 		public const string SourceEntitySet = "SourceEntitySet";
 		public const string SourceLabel = "SourceLabel";
+		/// <summary>
+		/// The four keys that begin with Source as one read-only list. DataSourceName is a separate
+		/// key and is not part of it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SourceParameterNames = Array.AsReadOnly(new string[]
+		{
+			SourceApp,
+			SourceDataSource,
+			SourceEntitySet,
+			SourceLabel
+		});
 		public const string SuppressScriptExecution = "SuppressScriptExecution";
 		public const string TargetEntityDefName = "TargetEntityDefName";
 		public const string TargetPartitionId = "TargetPartitionId";
@@ -180,5 +231,16 @@
 		public const string IncludeChildPartitionIds = "IncludeChildPartitionIds";
 		public const string ExcludePartitionIds = "ExcludePartitionIds";
 		public const string ExcludeChildPartitionIds = "ExcludeChildPartitionIds";
+		/// <summary>
+		/// The four partition include and exclude keys as one read-only list, includes before
+		/// excludes. PartitionId and PartitionIds are separate keys and are not part of it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PartitionFilterParameterNames = Array.AsReadOnly(new string[]
+		{
+			IncludePartitionIds,
+			IncludeChildPartitionIds,
+			ExcludePartitionIds,
+			ExcludeChildPartitionIds
+		});
 	}
 }
